The code that turns a packed 0xRRGGBB integer into a Color is written out in full wherever a drawing method needs it: in both setColor overloads, in fillRect_halfRGB, twice in fill_gradation, and for the outline colour in drawString_wt. The shifts, masks and divisions are identical each time and only the alpha differs, so the real difference between these methods is hard to see and a slip in one copy would go unnoticed. Keep the unpacking rule in one place. Every colour and alpha drawn today, method signatures and alpha scales must stay exactly as they are.

The same piece of arithmetic stands in six places across five methods. Each one takes an integer, shifts it by 16, 8 and 0, masks each result with 0xff and divides by 255.0f to get red, green and blue. setColor(int) and setColor(int, int) do it into req_col2, fillRect_halfRGB does it through three local floats, fill_gradation does it once for rgb0 and once for rgb1, and drawString_wt does it for bold_col. Nothing in the channel part varies between them.

What does vary is the alpha, and that is the part a reader needs to notice. setColor(int) uses 1, setColor(int, int) divides by 255.0f, fillRect_halfRGB also divides by 255.0f, fill_gradation divides by 100.0f because its alphas are percentages, and the bold outline uses 1.0f. At present that one meaningful term is the last line of a five-line constructor call, or sits below three local declarations. Mixing up the two scales is the likeliest mistake here, and the repetition helps to hide it.

I therefore want one method that takes the packed colour and an alpha already expressed as a fraction, and returns the Color. I call it rgb24_to_col and put it directly after the two setColor overloads, since they are the most basic users of the format. Each call then fits on one line, with the alpha conversion as its second argument, so the percentage callers and the 0-255 callers can be told apart at a glance.

I leave the alpha scaling with the callers on purpose. A method taking an integer alpha would have to settle on 0-255 or on percent, and the other group would need a conversion that rounds, or else a flag to choose the scale. Fifty percent, for instance, has no exact counterpart on a 0-255 integer scale, since it falls at 127.5, so fill_gradation would come out slightly different. Passing a float avoids this: the division each caller does today is the same division it does afterwards.

Another route would be to lean on what exists and have the other methods call setColor, then read req_col2. I reject that because req_col2 is the current drawing colour, not scratch space. The comment in drawString_wt says the outline copies are queued before the main text in req_col2, so loading bold_col into that field would paint the text itself in the outline colour unless it were saved and restored. fillRect_halfRGB and fill_gradation take their colours as arguments and do not touch the field either. Returning a value keeps all three free of side effects.

Take setColor(0xFF8000). The present lines compute 255/255, 128/255 and 0/255, so req_col2 becomes roughly (1, 0.502, 0, 1). The new line passes the same integer with an alpha of 1, the shared method evaluates the same three expressions, and the result is the same four values. With setColor(0xFF8000, 128) the alpha is 128/255.0f, about 0.502, both before and after.

For the percentage side, take fill_gradation with rgb0 as 0x336699 and alpha0 as 50. The bytes are 51, 102 and 153, so col0 is (0.2, 0.4, 0.6, 0.5) under the present lines. Under the new ones the caller works out 50/100.0f and hands over 0.5, which goes into the Color untouched. If someone later passed 50/255.0f there by mistake the alpha would be about 0.196, and that error would now stand out on a single line next to its twin for col1.

High bits deserve a thought, because some packed colours in this program carry an alpha byte above the RGB ones. One wrapper masks with 0x00ffffff and passes the top byte separately before calling fillRect_halfRGB, but not every caller necessarily does so. The 0xff mask follows each shift both now and in the shared method, so bits above 23 are still dropped, and a negative integer still gives channels between 0 and 1. Alpha is not clamped today, and I do not start clamping it, as that would be a change in behaviour.

No signature changes, so the wrappers that call fillRect_halfRGB and fill_gradation compile as before and get the same colours. The class is partial, so I still have to check that no other part of it already declares rgb24_to_col with the same parameters. The translation of SPR_BLEND_ADD into flag 16 is also repeated near two of these places, but it concerns request flags rather than colour, so I leave it for separate work.

A test should pin the channel order with a colour whose three bytes all differ, such as 0x336699, because a grey would pass even with red and blue swapped. It should also pin that bits above 23 are ignored, for example that 0x80336699 gives the same channels, and that alpha 50 through fill_gradation yields 0.5 while alpha 50 through fillRect_halfRGB yields about 0.196. Finally, it is worth checking that drawing outlined text leaves req_col2 unchanged, since that is the trap the rejected approach would fall into.

@@ -355,22 +355,28 @@
 	
 		// Unpacks 0xRRGGBB into req_col2 with full alpha; e.g. 0xFF8000 becomes (1, 0.502, 0, 1).
 		// Bits above 23 are ignored.
-		req_col2 =new Color(
-			((rgb >> 16) & 0xff)/255.0f,
-			((rgb >>  8) & 0xff)/255.0f,
-			((rgb >>  0) & 0xff)/255.0f,
-			1);
+		req_col2 = rgb24_to_col(rgb, 1);
 	}
 	
 	// gsys_draw_(int)に合わせたカラー設定
 	void setColor(int rgb, int a){
 	
 		// Same unpacking with alpha on a 0-255 scale.
-		req_col2 =new Color(
+		req_col2 = rgb24_to_col(rgb, a/255.0f);
+	}
+
+	/// <summary>
+	/// Splits 0xRRGGBB into three channels divided by 255; bits above 23 are ignored. a is stored
+	/// as given, so each caller converts its own alpha scale (0-255 or percent) to a fraction
+	/// first.
+	/// </summary>
+	Color rgb24_to_col(int rgb, float a){
+
+		return new Color(
 			((rgb >> 16) & 0xff)/255.0f,
 			((rgb >>  8) & 0xff)/255.0f,
 			((rgb >>  0) & 0xff)/255.0f,
-			a/255.0f);
+			a);
 	}
 
 	/// <summary>
@@ -484,12 +490,8 @@
 	// 半透明描画ドット用
 	 void fillRect_halfRGB(int x, int y, int w, int h, int rgb, int alpha, int blend){
 
-		float r = ((rgb >> 16) & 0xff)/255.0f,
-		      g = ((rgb >>  8) & 0xff)/255.0f,
-		      b = ((rgb >>  0) & 0xff)/255.0f;
-
 		// alpha here is on a 0-255 scale.
-		Color col = new Color(r,g,b,alpha/255.0f);
+		Color col = rgb24_to_col(rgb, alpha/255.0f);
 
 		int flg = 0;
 		// Only additive blending changes the flag; any other blend value draws with flag 0.
@@ -503,17 +505,8 @@
 				int alpha0, int alpha1, int blend, int vec){
 
 		// Colours are 0xRRGGBB and alphas are percentages.
-		Color col0 =new Color(
-			((rgb0 >> 16) & 0xff)/255.0f,
-			((rgb0 >>  8) & 0xff)/255.0f,
-			((rgb0 >>  0) & 0xff)/255.0f,
-			alpha0/100.0f);
-
-		Color col1 =new Color(
-			((rgb1 >> 16) & 0xff)/255.0f,
-			((rgb1 >>  8) & 0xff)/255.0f,
-			((rgb1 >>  0) & 0xff)/255.0f,
-			alpha1/100.0f);
+		Color col0 = rgb24_to_col(rgb0, alpha0/100.0f);
+		Color col1 = rgb24_to_col(rgb1, alpha1/100.0f);
 
 		int flg = 0;
 		if(blend == Glb.Def.SPR_BLEND_ADD) flg = 16;
@@ -635,11 +628,7 @@
 		// Bold type 1 draws an outline: four copies in bold_col (0xRRGGBB, opaque) offset one
 		// pixel left, right, up and down, queued before the main text in req_col2.
 		if(bold_flg && bold_type == 1) {
-			Color col = new Color(
-				((bold_col >> 16) & 0xff)/255.0f,
-				((bold_col >>  8) & 0xff)/255.0f,
-				((bold_col >>  0) & 0xff)/255.0f,
-				1.0f);
+			Color col = rgb24_to_col(bold_col, 1.0f);
 			tex_font_req(str, x-1, y  , col);
 			tex_font_req(str, x+1, y  , col);
 			tex_font_req(str, x  , y-1, col);
